The quantity screen does not enforce its own limits. `MaximumQuantity` is documented as the highest quantity allowed, and `AllowedBiggerQuantity` is documented as what permits more than the scanned input quantity. Yet the next step stays enabled for any positive quantity, and it is executed without checking either limit.

Any path that sets `Quantity` without going through the entry control can pass an over-limit quantity on. That includes a two-way binding update, a pre-set value, or an automatic continue. The screen should refuse to go on while the quantity breaks a configured limit, and a fixed quantity above the maximum should not auto-continue.

Today the screen decides whether the user may go on in one place, `NextStepEnabled`. It returns `GUIEnabled && NextStepVisible && Quantity > 0`, so only positivity is checked. `NextStep` itself checks nothing about the quantity except whether a confirmation is needed. The only case it handles is `ConfirmBiggerQuantity && Quantity > InputQuantity`, which asks the user and then calls the base step. `CanAutoContinue` looks at `FixedQuantity`, positivity and `Quantity <= InputQuantity`, but never at `MaximumQuantity`.

The parameters describe a contract that this class never honours. `MaximumQuantity` says the maximum allowed quantity for entry is the number in that parameter. `AllowedBiggerQuantity` says whether the user may enter more than the input quantity. Both are handed to the view: the number entry control binds `AllowedBiggerQuantity`, `MaximumQuantity` and `InputQuantity` one-way, and `Quantity` two-way. So the control probably limits what can be typed. The view model, though, is what the next step reads, and it trusts whatever ends up in `Quantity`. A value that reaches `Quantity` by another route goes straight through. Routes that probably exist are a pre-set value, a binding that pushes before the control clamps, or the core filling the parameter. The rule belongs in the view model because the view model decides the step.

Take InputQuantity 5, AllowedBiggerQuantity false, ConfirmBiggerQuantity false, no maximum, and Quantity 7. Today `NextStepEnabled` is true with the GUI enabled and visible. `NextStep` skips the dialog because confirmation is off and calls the base step with 7, which is above a scanned quantity the user was not allowed to exceed. Under the new lines, the limit check fails for 7 > 5. The command is disabled, and `NextStep` returns without doing anything.

A second case is AllowedBiggerQuantity true, MaximumQuantity 10 and Quantity 12. Today this passes for the same reason. With the change, 12 > 10 fails the maximum, so the step is blocked whatever `AllowedBiggerQuantity` says. Allowing a bigger quantity only lifts the cap from the input quantity, never the absolute maximum. I am writing that into the `AllowedBiggerQuantity` and `MaximumQuantity` summaries so that nobody reads the two as alternatives.

The maximum needs care about "unlimited". The summary says the value is unlimited when the parameter is missing or an empty string. `MaximumQuantity` reads it through `StringToDecimal`, which probably yields 0 for a missing or empty string, since the getter is already bound into the view without apparent trouble. A literal maximum of 0 or less could never admit a valid quantity anyway, because `NextStepEnabled` demands `Quantity > 0`. So I treat any non-positive maximum as "no maximum" and put that in a small private property. That way the check does not lock the screen for every configuration that omits the parameter.

The input-quantity cap has a similar subtlety. `InputQuantity` is documented as meaningful only when nothing has been scanned yet, and zero is how "nothing scanned" shows up. If I compared `Quantity > InputQuantity` whenever `AllowedBiggerQuantity` is false, a screen without a scan would refuse every positive quantity. So the cap applies only when bigger quantities are not allowed and `InputQuantity > 0`. With InputQuantity 0, AllowedBiggerQuantity false, no maximum and Quantity 3, the step stays enabled before and after the change. That is the behaviour a test should pin down as unchanged.

`FixedQuantity` already makes `AllowedBiggerQuantity` true through the getter's `|| FixedQuantity`. So a fixed quantity is never capped by the input quantity through this new check, only by the maximum. That matches the getter's comment, and I leave the getter itself alone.

I gather both rules into one private property that answers whether the current quantity is within the limits. It reads `Quantity` once, checks the maximum, and then checks the input cap. I considered folding the whole expression into `NextStepEnabled`. But `NextStep` and `CanAutoContinue` need the same answer, and three copies of the same compound condition would drift apart. The properties stay private. The view binds only the existing public ones, and nothing else needs the new ones as part of the surface. I also considered clamping `Quantity` in its setter. That would silently change what the user typed and what the two-way binding reads back, and it would alter a stored parameter, which the task does not ask for. Refusing the step is the smaller and more honest change.

`NextStepEnabled` gains the check as one more conjunct, after the positivity test. The `Quantity` setter already calls `NextStepCommand.ChangeCanExecute()` on every change, so the enabled state follows the quantity without further work. The limit parameters have no setters in this class, so there is nothing else that needs to raise re-evaluation.

`NextStep` gets an early return at the top when the limits are broken. A command can probably be executed from a path that does not consult `CanExecute` first, or while its state is stale. Without the guard, an over-maximum quantity above InputQuantity with ConfirmBiggerQuantity on would even show the "bigger quantity" dialog and proceed on a yes. The guard sits before the existing confirmation block. The comment there, about when the dialog appears and the InputQuantity 0 example, stays true for every quantity that gets past the guard, so I leave it as it is.

`CanAutoContinue` also gets the check. Consider a fixed 3 with InputQuantity 5 and MaximumQuantity 2. Today it continues on its own, because only `FixedQuantity`, `Quantity > 0` and `Quantity <= InputQuantity` are checked. Under the new lines it waits. I update its summary with that example, next to the existing "fixed 3 with InputQuantity 5 continues" case. The user then faces a locked field, because `CanQuantityChange` is false for a fixed quantity, and a disabled next step. That reflects a contradictory configuration, and stopping is better than passing on a quantity the configuration forbids. I do not touch `CanQuantityChange`, since unlocking a fixed field would go against its own comment.

The `Quantity` summary currently says only "Chosen quantity in window." I extend it to say the next step is offered only while the quantity is positive and within the limits. Someone binding or setting it then knows that an out-of-range value is kept but not accepted.

A test should cover several things. The cap by input quantity applies only when AllowedBiggerQuantity is false and InputQuantity is positive, so 7 over 5 is refused and 3 with InputQuantity 0 is accepted. A maximum is enforced even with AllowedBiggerQuantity or FixedQuantity true, so 12 over 10 is refused. A missing, empty or zero maximum means no limit. The boundary is inclusive on both rules, so exactly 5 with InputQuantity 5, or exactly 10 with maximum 10, still enables the step. `NextStep` with an over-limit quantity neither shows the confirmation nor calls the base step. Auto-continue is refused for a fixed quantity above the maximum.

@@ -21,6 +21,8 @@
 
         /// <summary>
         ///  'True' - if the user is allowed to input larger quantity than input quantity to function.
+        ///  When 'False' and InputQuantity is greater than zero, the next step stays disabled for a larger quantity.
+        ///  MaximumQuantity still applies when this is 'True'.
         /// </summary>
         public bool AllowedBiggerQuantity
         {
@@ -43,6 +45,7 @@
         }
         /// <summary>
         ///  Maximum allowed quantity for entry is number entered in this parameter. The value is "unlimited" if the parameter does not exist or parameter is empty string.
+        ///  A value of zero or less is also treated as "unlimited". The limit applies even when AllowedBiggerQuantity is 'True'.
         /// </summary>
         public decimal MaximumQuantity
         {
@@ -83,7 +86,8 @@
             }
         }
         /// <summary>
-        /// Chosen quantity in window.
+        /// Chosen quantity in window. The next step is offered only while it is positive, not above
+        /// MaximumQuantity (when set) and, unless a larger quantity is allowed, not above a scanned InputQuantity.
         /// </summary>
         public decimal Quantity
         {
@@ -172,12 +176,56 @@
             }
         }
 
+        /// <summary>
+        /// 'True' - if the MaximumQuantity parameter holds a usable limit. A missing, empty or non-positive value means "unlimited".
+        /// </summary>
+        private bool HasMaximumQuantity
+        {
+            get
+            {
+                return MaximumQuantity > 0;
+            }
+        }
+
+        /// <summary>
+        /// 'True' - if InputQuantity caps the entry, that is when something was scanned and a larger quantity is not allowed.
+        /// </summary>
+        private bool LimitedByInputQuantity
+        {
+            get
+            {
+                // InputQuantity of zero means nothing was scanned yet, so there is nothing to cap by.
+                return !AllowedBiggerQuantity && InputQuantity > 0;
+            }
+        }
+
+        /// <summary>
+        /// 'True' - if Quantity respects MaximumQuantity and, unless a larger quantity is allowed, InputQuantity.
+        /// </summary>
+        private bool QuantityWithinLimits
+        {
+            get
+            {
+                var quantity = Quantity;
+                if (HasMaximumQuantity && quantity > MaximumQuantity)
+                {
+                    return false;
+                }
+                if (LimitedByInputQuantity && quantity > InputQuantity)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
         protected override bool NextStepEnabled
         {
             get
             {
-                // A zero or negative quantity keeps the next step disabled.
-                return GUIEnabled && NextStepVisible && Quantity > 0;
+                // A zero or negative quantity, or one that breaks MaximumQuantity or the
+                // InputQuantity cap, keeps the next step disabled.
+                return GUIEnabled && NextStepVisible && Quantity > 0 && QuantityWithinLimits;
             }
         }
 
@@ -202,6 +250,12 @@
 
         protected override async Task NextStep()
         {
+            // The command may run while its enabled state is stale, so the limits are checked
+            // again here. An over-limit quantity neither asks for confirmation nor continues.
+            if (!QuantityWithinLimits)
+            {
+                return;
+            }
             // The dialog appears only when confirmation is configured and the entry exceeds
             // InputQuantity. For example, with InputQuantity 5, entering 7 asks and entering 5
             // does not. With InputQuantity 0, any positive quantity asks.
@@ -218,10 +272,11 @@
 
         /// <summary>
         /// The screen continues on its own only for a fixed, positive quantity within
-        /// InputQuantity. For example, a fixed 3 with InputQuantity 5 continues. A fixed 6, or any
+        /// InputQuantity and within MaximumQuantity when that is set. For example, a fixed 3 with
+        /// InputQuantity 5 continues, but not when MaximumQuantity is 2. A fixed 6, or any
         /// InputQuantity of 0, waits for the user.
         /// </summary>
-        protected override bool CanAutoContinue => FixedQuantity && Quantity > 0 && Quantity <= InputQuantity;
+        protected override bool CanAutoContinue => FixedQuantity && Quantity > 0 && Quantity <= InputQuantity && QuantityWithinLimits;
 
 
     }
